In the general resolution settings group of the display tab's hover help, every control needs two hand-written lines, one adding the shared enter handler and one adding the leave handler. Adding a control means copying both lines, and forgetting one leaves its handlers unbalanced. Hooking a control up for hover help in this group should take a single step that always attaches both handlers, with no change in behaviour.

Today IntializeToolTipsForGeneralSettings wires ten controls. For each one it spells out a MouseEnter line adding Utils.Enable_HelpBalloon_Handler and a MouseLeave line adding Utils.Disable_HelpBalloon_Handler. That makes twenty near-identical statements where only the control name changes. A neighbouring group already carries a comment warning that a new control needs both an enter and a leave line, or its handlers are left unbalanced. That warning exists only because the pair is written out by hand each time. The weakness is the duplication itself: the pair is a single idea, but the code states it as two independent lines.

I want one private helper that takes a UIElement and adds both handlers to it. UIElement is where MouseEnter and MouseLeave are declared, so the combos, sliders and checkboxes in this group all fit that parameter. System.Windows is already imported, so no new using is needed. The helper can be static because both handlers are static members of Utils. I considered two alternatives. One is to fold the SetHelpText call into the same helper. The other is to loop over an array of controls. I prefer neither. The file is built around two passes, handlers first and help text second. The help-text pass has its own comments about shared keys, such as the display-name key reused by three selectors, and it is easier to read as a separate list. An array loop would hide which control is wired on which line and gains nothing over one call per line. I keep the change to this one group so that the new helper can be checked against ten known controls before the other groups adopt it.

Behaviour has to stay exactly as it is. Take chkMBM. Today its MouseEnter invocation list gains Enable_HelpBalloon_Handler and its MouseLeave list gains Disable_HelpBalloon_Handler, in that order. With the helper, one call to AttachHelpBalloonHandlers(chkMBM) performs the same two += operations in the same order, so both lists end up identical. The controls are also wired in the same sequence as before, starting with comboDisplayDeviceSelector and ending with chkTVFullScreen. The existing comment that the ten controls reappear in the SetHelpText list in the same order therefore stays true.

The helper keeps the additive nature of +=. Calling it twice on one control attaches each handler twice, just as the direct lines would, so I note that in its comment rather than pretend it is idempotent. The comments around chkMBM and the scaling sliders still describe the code correctly, because they talk about which controls are wired, not how. The SetHelpText pass and the other three groups are left as they are. The caller in the tab's code-behind still invokes IntializeToolTipsForGeneralSettings once, unchanged.

A test should confirm that after initialisation, each of the ten general-settings controls has exactly one Enable_HelpBalloon_Handler on MouseEnter and exactly one Disable_HelpBalloon_Handler on MouseLeave. It should also check that hovering comboScaling, for example, still shows the TT_Display_General_Scaling_Menu text and that leaving it hides the balloon.

@@ -25,6 +25,17 @@
 	/// </summary>
 	public partial class DisplaySettingsTab : GfxTabControl
 	{
+		/// <summary>
+		/// Adds the shared help balloon enter and leave handlers to one control
+		/// </summary>
+		private static void AttachHelpBalloonHandlers(UIElement control)
+		{
+			// Both handlers are always added together, so the pair cannot be left unbalanced.
+			// Like a direct +=, calling this twice for the same control adds each handler twice.
+			control.MouseEnter += new MouseEventHandler(Utils.Enable_HelpBalloon_Handler);
+			control.MouseLeave += new MouseEventHandler(Utils.Disable_HelpBalloon_Handler);
+		}
+
 		/// <summary>
 		/// sets help ballon for color enhancement sliders
 		/// </summary>
@@ -90,32 +101,21 @@
 			// The general-settings group wires ten controls: the device selector, four combos for
 			// resolution, colour depth, refresh rate and rotation, the scaling combo, two
 			// checkboxes and two scaling sliders.
-			comboDisplayDeviceSelector.MouseEnter += new MouseEventHandler(Utils.Enable_HelpBalloon_Handler);
-			comboDisplayDeviceSelector.MouseLeave += new MouseEventHandler(Utils.Disable_HelpBalloon_Handler);
-			
-			comboResolutions.MouseEnter += new MouseEventHandler(Utils.Enable_HelpBalloon_Handler);
-			comboResolutions.MouseLeave += new MouseEventHandler(Utils.Disable_HelpBalloon_Handler);
-			comboColorDepth.MouseEnter += new MouseEventHandler(Utils.Enable_HelpBalloon_Handler);
-			comboColorDepth.MouseLeave += new MouseEventHandler(Utils.Disable_HelpBalloon_Handler);
-			comboRefreshRate.MouseEnter += new MouseEventHandler(Utils.Enable_HelpBalloon_Handler);
-			comboRefreshRate.MouseLeave += new MouseEventHandler(Utils.Disable_HelpBalloon_Handler);
-			comboRotation.MouseEnter += new MouseEventHandler(Utils.Enable_HelpBalloon_Handler);
-			comboRotation.MouseLeave += new MouseEventHandler(Utils.Disable_HelpBalloon_Handler);
-			comboScaling.MouseEnter += new MouseEventHandler(Utils.Enable_HelpBalloon_Handler);
-			comboScaling.MouseLeave += new MouseEventHandler(Utils.Disable_HelpBalloon_Handler);
+			AttachHelpBalloonHandlers(comboDisplayDeviceSelector);
+			AttachHelpBalloonHandlers(comboResolutions);
+			AttachHelpBalloonHandlers(comboColorDepth);
+			AttachHelpBalloonHandlers(comboRefreshRate);
+			AttachHelpBalloonHandlers(comboRotation);
+			AttachHelpBalloonHandlers(comboScaling);
 			// chkMBM is wired like the other controls. Its help key further down is
 			// TT_Display_General_EnableMotionBlur_CheckBox.
-			chkMBM.MouseEnter += new MouseEventHandler(Utils.Enable_HelpBalloon_Handler);
-			chkMBM.MouseLeave += new MouseEventHandler(Utils.Disable_HelpBalloon_Handler);
+			AttachHelpBalloonHandlers(chkMBM);
 			// The horizontal and vertical scaling sliders and the TV full-screen checkbox complete
 			// the set. All ten controls here appear again in the SetHelpText list below, in the
 			// same order.
-			sliderHorizontalScaling.MouseEnter +=new MouseEventHandler(Utils.Enable_HelpBalloon_Handler);
-			sliderHorizontalScaling.MouseLeave +=new MouseEventHandler(Utils.Disable_HelpBalloon_Handler);
-			sliderVerticalScaling.MouseEnter +=new MouseEventHandler(Utils.Enable_HelpBalloon_Handler);
-			sliderVerticalScaling.MouseLeave +=new MouseEventHandler(Utils.Disable_HelpBalloon_Handler);
-			chkTVFullScreen.MouseEnter +=new MouseEventHandler(Utils.Enable_HelpBalloon_Handler);
-			chkTVFullScreen.MouseLeave +=new MouseEventHandler(Utils.Disable_HelpBalloon_Handler);
+			AttachHelpBalloonHandlers(sliderHorizontalScaling);
+			AttachHelpBalloonHandlers(sliderVerticalScaling);
+			AttachHelpBalloonHandlers(chkTVFullScreen);
 
 			// The device selector shares its key with the colour tab's device selector and the
 			// custom-mode combo. Editing that resource therefore changes all three tooltips at
